The table of recent requesters starts dropping entries once it holds more than 2000, and which ones go is arbitrary. A requester active seconds ago can vanish while one idle for days stays, which defeats a table meant to show recent callers. The 2000 is also fixed, so no host can keep a smaller or larger table.

Trimming should drop the requesters whose last action is oldest. Whoever creates the repository should be able to choose the size at which trimming starts, and read it back. Sizes below one should be refused. Without a choice, trimming still starts above 2000 and drops as many entries as now.

The repository describes itself as a store of requesters in a synchronized Hashtable keyed by name plus address, and it has to stay bounded. Today the bound is a literal: when `_SyncedRawData.Count` is above 2000, the add path walks `_SyncedRawData.Keys`, collects some of them and removes them. Nothing in that walk looks at the entries themselves, so the choice of victims falls to whatever order the Hashtable enumerates in.

That is the real weakness. `RequesterInfoData` carries `LastActionDateTime`, which is exactly the information needed to tell a live requester from a stale one, and the trim ignores it. The comment above the loop even says that the entries that go are arbitrary rather than oldest first. For a table of recent requesters, that means its contents stop being trustworthy as soon as the first trim happens.

The second gap is the fixed limit. The constructor takes nothing, so a host with a handful of clients and one with many thousands get the same table. These two belong together: a smaller table trims more often, and the more often it trims, the more it matters that the right entries go. Offering a size choice on top of an arbitrary trim would only make the existing flaw easier to hit.

I first pin down how many entries a trim takes now, because I want the default to keep it. The loop adds a key, then tests `removedCount > 100`, then increments. The counter is 0 for the first key and 101 for the 102nd, so it breaks after collecting 102 keys. With 2001 entries in the table, 102 go and 1899 remain before the incoming entry is stored.

That 102 cannot simply be carried over to other sizes. With a threshold of 50, the trim would run at 51 entries and a batch of 102 would empty the table, recent requesters included. The batch has to follow the threshold. A twentieth of the threshold plus two gives 2000 / 20 + 2 = 102, so the default batch is unchanged, and at 50 it gives 50 / 20 + 2 = 4 in integer division.

The plus two has a meaning and is not just there to hit the number. One entry is the excess over the threshold, the other makes room for the entry about to be stored. So at a threshold of 50 with 51 entries, 4 go, 47 remain, and a new requester brings the table to 48. At the default, a new requester brings it to 1900. At a threshold of 1 with two entries, both go and only the incoming requester is left, which is what a table of one should hold.

Take a concrete case for the choice of victims: 2001 entries, where 102 were last active yesterday and the other 1899 within the last hour. Under the present loop, the 102 keys that go are whichever come first in the enumeration, so some of yesterday's entries most likely survive at the expense of active ones. Ordering by `LastActionDateTime` and taking the first 102 removes exactly yesterday's entries and keeps all 1899 active ones.

I considered tracking insertion order instead, with a sequence number or a queue beside the Hashtable. It would need a second structure kept in step with the first, and it would be less accurate: each add runs on its own task, so the order in which entries arrive under the lock need not be the order in which the actions happened. The timestamp on the entry describes the action itself, so I sort on that.

Sorting does cost more than picking the first keys, and it happens under the lock. I accept this because trimming works in batches. At the default, the table goes from 1900 back up to 2001 before the next trim, so the sort of about two thousand items runs roughly once per hundred new requesters and not on every add. The caller whose add sets off the trim does not wait for it either, since the insert runs on a task, although a read or another add that needs the lock at that moment does.

I keep the trim ahead of the insert. If it ran afterwards, an incoming entry with no `LastActionDateTime` set would carry `DateTime.MinValue`, sort first and be dropped at once. Trimming first means the entry being stored is never a candidate. The price is the one that exists now: the table can sit at one entry above the threshold until the next add. That is why I call the value a threshold and not a maximum, and why its description says so.

The timestamps come from whoever fills in the data, which leaves some edge cases. `DateTime` comparison ignores the kind, so mixing local and UTC values would skew the order by the offset; I state on the property that all entries should use the same kind. Entries with no time set go first. Entries with equal times go in the Hashtable's order, which is as arbitrary as before but only among genuine ties.

For the option itself, a constructor parameter fits better than a settable property. The threshold then cannot change under a running add, and no extra locking is needed. The parameterless constructor stays and passes 2000 on. A value below 1 raises `ArgumentOutOfRangeException`, because a table that is meant to hold nobody is surely a mistake in the caller. A get-only `TrimThreshold` lets a host that displays the table say how large it may grow. The service code I know of creates only a `RequesterInfoProcessor`, which has no part in this.

Removal still has to wait until enumeration is over, because changing the Hashtable while walking it throws. The new selection ends in `ToArray`, so the keys are fully collected before the first `Remove`. Casting the synchronized table to `DictionaryEntry` gives key and value together, and every stored value is a non-null `RequesterInfoData`, since storage happens only behind the null check. A null add keeps triggering the trim without storing anything.

Tests should fill a repository with a small threshold, using distinct and deliberately shuffled times, and check that the oldest are the ones missing. With a threshold of 50, 51 entries and one more add, 48 should remain and the four oldest should be gone. A default repository should go from 2001 to 1900 on the next new requester. Zero and negative thresholds should throw, and 1 should be accepted. Because adds finish on a task, such tests need to poll the read until the expected entry appears before asserting on the rest.

@@ -3,7 +3,9 @@
  * RequesterInfoDataRepository stores RequesterInfoData entries in a synchronized Hashtable keyed
  * by name plus address. Each add runs on a new task that takes the same lock, so callers return
  * before the insert happens and a read sees only inserts already done. The table is trimmed once
- * it holds more than 2000 entries. RequesterInfoProcessor records the time of the latest call and
+ * it holds more entries than a threshold, which is 2000 unless the creator of the repository picks
+ * another one, and the entries whose last action is oldest go first.
+ * RequesterInfoProcessor records the time of the latest call and
  * writes one trace line with the remote endpoint and channel details.
  */
 using static Daltemex.Moxie.ContentLogging.Communications.Common.CommunicationsTraces;
@@ -23,6 +25,11 @@
         public string Name { get; set; }
         public string Address { get; set; }
         public string Port { get; set; }
+        /// <summary>
+        /// Decides which entries a full repository drops first: the oldest value goes first, and an
+        /// unset value counts as oldest. Use the same kind of time (local or UTC) for all entries,
+        /// because the comparison ignores the kind.
+        /// </summary>
         public DateTime LastActionDateTime { get; set; }
         public string LastAction { get; set; }
     }
@@ -38,9 +45,32 @@
         /// Holds only the most recently started add task.
         /// </summary>
         private Task _LastRunningTask;
+        /// <summary>
+        /// Threshold used when the creator does not choose one.
+        /// </summary>
+        private const int DefaultTrimThreshold = 2000;
+        /// <summary>
+        /// One trim drops the threshold divided by this, plus two entries.
+        /// </summary>
+        private const int TrimShareDivisor = 20;
 
         public RequesterInfoDataRepository()
-        {
+            : this(DefaultTrimThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that starts trimming once it holds more than the given number of
+        /// entries.
+        /// </summary>
+        /// <param name="trimThreshold">Number of entries, at least 1.</param>
+        public RequesterInfoDataRepository(int trimThreshold)
+        {
+            if (trimThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException("trimThreshold", trimThreshold, "The trim threshold must be at least 1.");
+            }
+            TrimThreshold = trimThreshold;
             _SyncedRawData = Hashtable.Synchronized(_RawData);
         }
 
@@ -82,6 +112,12 @@
             return GetRequesterDataInternal();
         }
 
+        /// <summary>
+        /// An add that finds more entries than this drops the longest inactive ones before it
+        /// stores its own, so the table can hold one entry more than this until the next add.
+        /// </summary>
+        public int TrimThreshold { get; }
+
         public void Close()
         {
             // Only the last task is disposed, and only if it has finished; a pending task is left
@@ -96,25 +132,13 @@
         {
             lock (_SyncedRawData.SyncRoot)
             {
-                // Trimming happens before insertion once the count exceeds 2000. The counter is
-                // checked before it is incremented, so 102 keys are collected: the 102nd is added
-                // when removedCount is 101. Hashtable enumeration order is unspecified, so which
-                // entries go is arbitrary rather than oldest first.
-                if (_SyncedRawData.Count > 2000)
-                {
-                    int removedCount = 0;
-                    System.Collections.Generic.List<object> keysToRemove = new System.Collections.Generic.List<object>(100);
-                    foreach (var existingKey in _SyncedRawData.Keys)
-                    {
-                        keysToRemove.Add(existingKey);
-                        if (removedCount > 100)
-                        {
-                            break;
-                        }
-                        removedCount++;
-                    }
-                    // Keys are removed after enumeration ends, because changing the table while
+                // Trimming happens before insertion once the count exceeds the threshold, so the
+                // incoming entry is never among those dropped, even if its time is unset.
+                if (_SyncedRawData.Count > TrimThreshold)
+                {
+                    // The keys are collected in an array first, because changing the table while
                     // enumerating it throws.
+                    object[] keysToRemove = GetLongestInactiveKeys(GetTrimCount());
                     foreach (var keyToRemove in keysToRemove)
                     {
                         _SyncedRawData.Remove(keyToRemove);
@@ -127,6 +151,31 @@
                     _SyncedRawData[key] = data;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of entries one trim drops, 102 at the default threshold. It grows with the
+        /// threshold so that a small table is not emptied and a large one is not trimmed on every
+        /// add.
+        /// </summary>
+        private int GetTrimCount()
+        {
+            // One of the two extra entries is the excess over the threshold, the other makes room
+            // for the entry about to be stored.
+            return TrimThreshold / TrimShareDivisor + 2;
+        }
+
+        /// <summary>
+        /// Returns the keys of the entries with the oldest last action. Entries with equal times
+        /// come in hash order. The caller must hold the SyncRoot lock.
+        /// </summary>
+        private object[] GetLongestInactiveKeys(int count)
+        {
+            return _SyncedRawData.Cast<DictionaryEntry>()
+                .OrderBy(entry => ((RequesterInfoData)entry.Value).LastActionDateTime)
+                .Take(count)
+                .Select(entry => entry.Key)
+                .ToArray();
         }
 
         private RequesterInfoData[] GetRequesterDataInternal()
